Every account the jornadas tests create goes through the browser step of the sign-in. Each time, that step builds a brand-new HTTP client and handler and opens a fresh connection to the central. It also parses the authorize page with regex patterns resolved at run time. An approved or ready account signs in twice, and almost every test makes one or more, so this cost repeats across the whole suite. The sign-in should reuse one browser connection to the central and parse the page without per-call regex work. Its current behaviour must not change: cookies from the page stay with the form post, the redirect is checked, and the callback must succeed.

`NavegarAsync` acts as the browser for every sign-in. It creates a new `HttpClient` around a new `HttpClientHandler` with redirects off. It GETs the authorize page and pulls the hidden inputs and the form action out with two `Regex` calls that take the pattern as a string. It POSTs the form, asserts a 302, follows `Location` to the app's listener and disposes everything. `EntrarAsync`, `VincularEnvioAsync` and through them `ContaNovaAsync`, `ContaLiberadaAsync` and `ContaProntaAsync` all funnel into it. It is the one piece of the fixture that runs for nearly every test, often more than once.

The cost follows from how the method is built. A handler per call means a connection pool per call, so the GET to the central always pays a TCP connect. The pool is then thrown away with the pooled socket still open until the using block closes it. The static `Regex.Matches(string, string)` and `Regex.Match(string, string)` go through the runtime's small regex cache. They are interpreted, and they compete for the cache with any other pattern used in the process. Take `ContaProntaAsync("extrato")` as an example. It runs `ContaNovaAsync` and then `VincularEnvioAsync`, so there are two navigations. Today that means two clients, two fresh connections to 127.0.0.1 and two rounds of regex lookup and interpretation for both patterns. The owner sign-in in `InitializeAsync` adds one more at the start.

I plan to keep one static browser client for the whole run, built on a `SocketsHttpHandler` with `AllowAutoRedirect = false`. The GET page and the POST form to the central can then share one pooled connection across all sign-ins. The two patterns become `[GeneratedRegex]` methods, so the matchers are produced at build time and there is no cache lookup or interpretation at run time. That requires the class to be `partial`. Adding the modifier is compatible for everything that names `CentralEmTeste` or builds it through the collection fixture.

Sharing a handler brings two hazards that the per-call client avoided by accident. The first is cookies. A fresh `HttpClientHandler` has its own cookie container. Whatever the authorize page sets is sent with the form POST and then forgotten. A shared container would leak cookies from one account's sign-in into the next one. That matters because tests make accounts one after another against the same central. So I turn `UseCookies` off and carry cookies by hand. I read the page response's `Set-Cookie` values and keep only the `name=value` part of each. I send them as a `Cookie` header on the POST, and only on that navigation's POST. The old container would not have sent the central's cookies to the callback either. The callback goes to `localhost` on another port while the central sits on 127.0.0.1, so leaving them off the callback request matches what happens today.

The second hazard is the callback connection. The redirect URI is fixed for the run, because `PortaLivre()` is called once in `InitializeAsync`. But `OAuthListener().Abrir` opens a listener per sign-in and it is disposed at the end of `AutorizarAsync`. With a pooled client, a kept-alive connection to that port would point at a listener that no longer exists when the next sign-in starts. So the callback request goes out with `ConnectionClose = true`. Only the connection to the central is reused. The connection to the short-lived listener is not.

I considered smaller versions. One was a static `HttpClient` that keeps the default handler. That brings back the shared cookie container and the stale callback connection, so it is not enough. Another was `RegexOptions.Compiled` on static `Regex` fields. That still pays for compilation at run time on first use, and the source generator fits a project that already relies on recent C# features. Making `ContaProntaAsync` post its phrases in parallel or overlapping steps in `ContaLiberadaAsync` would also save time. But both change the order in which the server sees requests and messages, and the server may depend on that order, so I leave them as they are.

The behaviour that callers see stays the same. `NavegarAsync` still throws `HttpRequestException` when the page does not load. Before, that came from `GetStringAsync`, and now it comes from `EnsureSuccessStatusCode` followed by reading the content. The hidden fields are still HTML-decoded into a dictionary keyed by name, with `nick` and `acao` set over them. The form action is still resolved against the authorize URI. The 302 assertion and the success check on the callback are unchanged. `AutorizarAsync` still checks `Error` and `State` on what the listener received.

One edge case is a page with no `Set-Cookie`. The helper then returns an empty string and no `Cookie` header is added, so the POST looks exactly as it does today. Another is a cookie carrying attributes such as `Path` or `HttpOnly`. The split at the first `;` keeps only the pair, which is what a browser would send back. A cookie value that itself contains `;` is not legal, so splitting at the first one is safe. Duplicate hidden input names would still throw from `ToDictionary`, as they do now.

For checking, every existing test in the collection already exercises this path. `ContaLiberadaAsync` alone makes two navigations, one per `AutorizarAsync`. The expiry and sender tests make several accounts in sequence, which is exactly where a leaked cookie or a stale callback connection would show up. If any test fails on `State`, `Error` or the 302 assertion, that points straight at the shared client. The class doc comment gains a sentence saying the browser client is shared, so a later reader does not reintroduce a per-call client without knowing why.

@@ -30,11 +30,20 @@
 /// <summary>
 /// The central stand-in, started once in-process on 127.0.0.1 (port 0) with the owner signed in.
 /// The redirect URI gets a free loopback port, so parallel runs don't fight over 5050. Each test
-/// opens its own accounts through the same sign-in the window runs.
+/// opens its own accounts through the same sign-in the window runs. One browser client serves
+/// every sign-in, so the connection to the central is reused from account to account.
 /// </summary>
-public sealed class CentralEmTeste : IAsyncLifetime
+public sealed partial class CentralEmTeste : IAsyncLifetime
 {
     private static int _contas;
+
+    // O navegador de todas as entradas: sem redirecionamento automático e sem pote de cookies,
+    // que são levados à mão dentro de cada navegação para nenhuma conta ver os de outra.
+    private static readonly HttpClient Navegador = new(new SocketsHttpHandler
+    {
+        AllowAutoRedirect = false,
+        UseCookies = false,
+    });
     private WebApplication? _app;
 
     public RelogioDeTeste Relogio { get; } = new();
@@ -98,18 +107,34 @@
     // O navegador: abre a página, preenche o nick, autoriza e segue o redirecionamento até a porta do app.
     private static async Task NavegarAsync(string authorize, string nick)
     {
-        using var navegador = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var pagina = await navegador.GetStringAsync(authorize);
-        var campos = Regex.Matches(pagina, "<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\">")
+        string pagina, cookies;
+        using (var abre = await Navegador.GetAsync(authorize))
+        {
+            abre.EnsureSuccessStatusCode();
+            pagina = await abre.Content.ReadAsStringAsync();
+            cookies = CookiesDe(abre);
+        }
+        var campos = CampoOculto().Matches(pagina)
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         campos["nick"] = nick;
         campos["acao"] = "autorizar";
-        var destino = new Uri(new Uri(authorize), Regex.Match(pagina, "<form method=\"post\" action=\"([^\"]+)\"").Groups[1].Value);
-        using var resposta = await navegador.PostAsync(destino, new FormUrlEncodedContent(campos));
+        var destino = new Uri(new Uri(authorize), AcaoDoFormulario().Match(pagina).Groups[1].Value);
+        using var envio = new HttpRequestMessage(HttpMethod.Post, destino) { Content = new FormUrlEncodedContent(campos) };
+        if (cookies.Length > 0) envio.Headers.Add("Cookie", cookies);
+        using var resposta = await Navegador.SendAsync(envio);
         Assert.Equal(HttpStatusCode.Redirect, resposta.StatusCode);
-        using var volta = await navegador.GetAsync(resposta.Headers.Location);
+        // A escuta do app vive só nesta entrada: a conexão com ela não volta para o pool.
+        using var ida = new HttpRequestMessage(HttpMethod.Get, resposta.Headers.Location);
+        ida.Headers.ConnectionClose = true;
+        using var volta = await Navegador.SendAsync(ida);
         volta.EnsureSuccessStatusCode();
     }
+
+    // Só o nome=valor de cada Set-Cookie, como o navegador devolveria à mesma página.
+    private static string CookiesDe(HttpResponseMessage resposta) =>
+        resposta.Headers.TryGetValues("Set-Cookie", out var valores)
+            ? string.Join("; ", valores.Select(v => v.Split(';', 2)[0].Trim()))
+            : "";
 
     public async Task<LoginResponse> EntrarAsync(ServerApi api, string nick)
     {
@@ -164,4 +189,10 @@
         l.Stop();
         return porta;
     }
+
+    [GeneratedRegex("<input type=\"hidden\" name=\"([^\"]+)\" value=\"([^\"]*)\">")]
+    private static partial Regex CampoOculto();
+
+    [GeneratedRegex("<form method=\"post\" action=\"([^\"]+)\"")]
+    private static partial Regex AcaoDoFormulario();
 }
